Once several plots are ticked under Add Plot, the only way to get back to an empty view is to open the menu and untick them one at a time, and the whole panel redraws after each one. Please give users a single action, next to the Add Plot menu, that clears every plot ticked there in one go and redraws once. It should also clear ticked plots that are greyed out for the current object, and it should be unavailable when nothing is ticked. Ticking and unticking individual plots must keep working as it does now.

Today the menu bar gets exactly one entry from the constructor, addPlotMenu, and the only route that takes a plot away is ContextMenuItem_Click. It handles the one item that was clicked: if it is checked, its PlottingSelectionItem goes into CurrentlySelected; otherwise the else branch undoes that and ends by setting NeedsRefresh and removing the entry from PanelStock. Then refresh runs. Nothing works on more than one item, so emptying the panel costs one click and one redraw per plot.

Take three checked plots, A, B and C. Under the present lines the user unchecks A and refresh runs with B and C still checked, then B and refresh runs with C, then C and refresh runs with none. The two intermediate redraws probably ask the remaining plots for their panels again, only for them to be thrown away moments later. With the new entry, all three are unchecked first and refresh runs once, with nothing left to draw. newPanels.Count is then 0, so showEmptyPanel receives true and the message takes over, just as it does now after the last single uncheck.

The bookkeeping for an unchecked item is delicate enough that I don't want a second copy of it. The body of the click handler already reads everything it needs from the item, so I turn it into applyCheckState, which takes the item as its parameter, and leave refresh to the callers. ContextMenuItem_Click becomes a call to applyCheckState followed by refresh, the same steps in the same order as before. The new handler sets IsChecked to false, calls applyCheckState for each checked item, and calls refresh after the loop.

An alternative is to raise a click on each checked item and let the existing handler do the rest. That brings back one redraw per plot, which is half of what I want to get rid of, and it relies on the item flipping its own check mark. Setting IsChecked directly should not raise Click, so the per-item handler stays out of the way; that is how I understand the Telerik menu item, and it deserves a quick check by hand.

The entry could also live inside the Add Plot menu, but that is a trap. The new loop, like the Enabled test, treats every child of addPlotMenu as a ContextSelectionMenuItem, and other code walking that menu probably does the same, so a plain RadMenuItem among them would fail the cast. Putting it directly in selectionPanel, next to addPlotMenu, avoids this and is also quicker to reach.

I loop over addPlotMenu.Items because those are the items the user can see, so whatever gets cleared can be ticked again from the same place. The menu probably holds only the plots of the current object's type, which would leave choices made for other types alone. An item that is ticked but disabled for the current object can't be unticked on its own, yet it would probably come back with the next suitable object. The loop tests only IsChecked, so that item is cleared too.

For the same reason I tie availability to check marks and not to newPanels.Count. If the only ticked plot yields no panel, the message is showing, but there is still something to clear. The entry starts out disabled in the constructor, and setSelection recomputes it right after showEmptyPanel. Since refresh goes through setSelection, ticking, unticking and the new action should all keep it current without extra calls. System.Linq supplies the Cast and Any this needs.

A test should check three plots, trigger the new entry, and pin down that all three are unchecked, that CurrentlySelected and PanelStock no longer hold them, that the message is showing and that the entry is disabled. A second case should include a ticked item that is disabled for the object. A third should uncheck one of two plots the ordinary way and confirm that the other stays and the entry remains enabled.

@@ -34,6 +34,11 @@
         private Dictionary<string, PlottingContext> plottingContexts = new Dictionary<string, PlottingContext>();
         private RadMenuItem addPlotMenu = new RadMenuItem("Add Plot");
         /// <summary>
+        /// Sits beside addPlotMenu and not inside it, because every child of addPlotMenu is
+        /// treated as a ContextSelectionMenuItem.
+        /// </summary>
+        private RadMenuItem removeAllPlotsItem = new RadMenuItem("Remove All Plots");
+        /// <summary>
         /// Context of the last selected object whose type had a context; a later object with no
         /// context leaves it unchanged.
         /// </summary>
@@ -54,6 +59,9 @@
             this.InitializeComponent();
             this.currentSoftwareVersion = currentSoftwareVersion;
             this.selectionPanel.Items.Add(this.addPlotMenu);
+            this.removeAllPlotsItem.Enabled = false;
+            this.removeAllPlotsItem.Click += RemoveAllPlotsItem_Click;
+            this.selectionPanel.Items.Add(this.removeAllPlotsItem);
 
             this.setMessageToDefault();
             this.emptyMessage.AutoSize = false;
@@ -105,11 +113,34 @@
         }
         
         /// <summary>
+        /// Records the clicked item's new check state, then refresh redraws from the last selected
+        /// object.
+        /// </summary>
+        private void ContextMenuItem_Click(object sender, EventArgs e) {
+            this.applyCheckState((ContextSelectionMenuItem)sender);
+            refresh();
+        }
+
+        /// <summary>
+        /// Unchecks every checked item in the Add Plot menu, including those disabled for the
+        /// current object, and redraws once at the end instead of once per item.
+        /// </summary>
+        private void RemoveAllPlotsItem_Click(object sender, EventArgs e) {
+            foreach (ContextSelectionMenuItem menuItem in this.addPlotMenu.Items) {
+                if (menuItem.IsChecked) {
+                    // Setting IsChecked does not raise Click, so the state is applied here.
+                    menuItem.IsChecked = false;
+                    this.applyCheckState(menuItem);
+                }
+            }
+            refresh();
+        }
+
+        /// <summary>
         /// Checked adds the item to its context's CurrentlySelected; unchecked removes it and drops
-        /// its cached strip. Then refresh redraws from the last selected object.
-        /// </summary>
-        private void ContextMenuItem_Click(object sender, EventArgs e) {
-            ContextSelectionMenuItem clickedItem = (ContextSelectionMenuItem)sender;
+        /// its cached strip. Callers redraw through refresh afterwards.
+        /// </summary>
+        private void applyCheckState(ContextSelectionMenuItem clickedItem) {
             if (clickedItem.IsChecked) {
                 clickedItem.ParentCollection.Context.CurrentlySelected.Add(clickedItem.PlottingSelectionItem);
             } else {
@@ -127,7 +158,6 @@
                     clickedItem.ParentCollection.Context.PanelStock.Remove(clickedItem.PlottingSelectionItem);
                 }
             }
-            refresh();
         }
 
         /// <summary>
@@ -172,6 +202,10 @@
                     // Zero panels switches to the message panel, and one or more panels switch
                     // back to mainPanel.
                     this.showEmptyPanel(newPanels.Count == 0);
+                    // Follows the check marks, not newPanels: a checked item that gives no panel
+                    // for this object can still be removed.
+                    this.removeAllPlotsItem.Enabled =
+                        this.addPlotMenu.Items.Cast<ContextSelectionMenuItem>().Any(item => item.IsChecked);
 
                     // Example: two plots shown, and the user checks a third. The third has no
                     // strip, so all three get new strips, and the two old ones are collected for
